The type and direction conversions spell out every pairing twice: once in the switch that turns a type or direction into its cache word, and again, in reverse, in the switch that reads the word back. Adding a type or changing a word means editing both switches by hand. If they drift apart, metadata saved to the cache comes back as a different type without any error. The pairings should be written down once and serve both directions, with the results unchanged. The two builder methods also repeat work they could do once and should be simplified.

The class has two pairs of inverse conversions. ERPTypeToString maps each ERPMetadataStructureType to a word with a ten-case switch, and StringToERPType maps the same ten words back with a second ten-case switch that lists the cases in the same order. ERPDirectionToString and StringToERPDirectionType do the same for directions with two explicit cases each. In both pairs the default branch carries the remaining value: STRING and String for types, IN and Input for directions.

The comment on ERPTypeToString promises that every type has its own word, so StringToERPType reads it back. Nothing in the code enforces that promise. Each switch only guarantees that its own labels are distinct. If someone adds a case to ERPTypeToString and forgets StringToERPType, the cache manager writes the new word and reads it back as String, because the unknown word falls into the default. That is a silent round-trip failure in cached metadata. I consider this the real weakness here. Keeping two hand-written mirrors of one relation in step is the maintenance burden.

My plan is to write each relation once, as a private array of value-and-word pairs, and have both conversions search that array. I add a small nested generic struct, NamedValue<T>, with a readonly Value and Name. Then I add two static readonly arrays, TypeNames and DirectionNames. ERPTypeToString loops over TypeNames and returns the Name of the entry whose Value equals the argument, otherwise STRING. StringToERPType returns the Value of the entry whose Name equals the argument, otherwise String. The direction pair works the same way over DirectionNames, falling back to IN and Input.

I considered a pair of dictionaries built in a static constructor. That still means filling two collections, and it brings in a new import and a null-key hazard. A string switch accepts a null word and goes to the default, but a dictionary lookup with a null key throws. A linear scan over ten entries costs nothing measurable for the sizes involved, and using string == keeps the switch's semantics exactly. It compares ordinally and case-sensitively, and a null word simply matches nothing. Parallel arrays of values and words would also remove a switch, but they would recreate the drift problem as index alignment. A single array of pairs is the one place where a pairing lives.

The generic struct carries no comparison logic. Each concrete method compares the closed field type with ==, so enums and strings compare as they always have and nothing else needs importing.

I leave String and Input out of the tables on purpose. They are served today only by the default branches, and I want the defaults to stay the single rule for anything unlisted, including enum values the switch never named. If I added a String entry, StringToERPType would still return String for the STRING word, but only if that word differs from every other entry. Keeping it out means the table cannot shadow anything. Order in the arrays follows the old case order. Both switches required distinct labels, so the tables start with no duplicate values or words, and first-match search gives the same answer as the switch did.

Two examples. Today ERPTypeToString(ERPMetadataStructureType.Float) hits its case and returns SAPConfigurationConstants.DOUBLE. Under the table it finds the Float entry, the seventh, and returns the same DOUBLE. StringToERPType("XSTRING") returns String today because the switch is case-sensitive and no label matches. Under the table, "XSTRING" == "xstring" is false for every entry, so the loop falls through and String is returned again. StringToERPDirectionType(null) returns Input today through the default, and still does, since null == OUT and null == INOUT are both false.

The doc comments on the four conversion methods stay true. Integer, ByteArray and BCD still give "int", "byte" and "decimal" by way of the same constants and literal. Each type still has its own word, and unknown words still become String or Input. I add a comment on the tables saying they are the single list both conversions read, and that unlisted values and words fall to the defaults.

The cache manager calls these four methods with parameter and field types and with words read back from columns 1, 2 and 8 of its readers. Every such call keeps its signature and its result for every input, so the stored format does not change. That matters because the cache file probably already holds rows written with these words.

FunctionMetadataToFunctionDef repeats structureName = parameter.Structure in both the Structure branch and the Table branch. I fold them into one branch taken when the type is Structure or Table, assigning the structure name once and appending SAPConfigurationConstants.TABLE only when the type is Table and the name does not already end with it. Results are identical. A Structure parameter gets its Structure, a Table parameter gets "<row>Table" without doubling the suffix, and anything else gets string.Empty. If parameter.Structure were null for a table, EndsWith would throw before and after alike, so I add no guard that was never there.

StructureMetaDataToStructureDef tests structureInfo.ERPType against Table on every pass through the field loop, although the answer cannot change between fields. I read it once into a local isTable before the loop. The body then builds either the "item" field whose ListOf is the field name, or the plain field with string.Empty. The only observable difference is that ERPType is now read even when Fields is empty. It is probably a plain property, so this has no effect.

Nothing else in the file needs to change, and the discovery agent keeps calling the two builders exactly as before.

A test should pin down the round trip. For every enum value in the tables, StringToERPType(ERPTypeToString(t)) must equal t, and ERPTypeToString(String) must return STRING. Likewise, StringToERPDirectionType(ERPDirectionToString(d)) must equal d for Input, Output and InputOutput. The test should also check that a word in the wrong case and a null word give String and Input. For the builders, it should check that a Table parameter whose structure already ends with the suffix is not suffixed twice, and that a table structure yields one "item" field per row field.

Once this is in, adding a type means adding one line to TypeNames, and both directions pick it up. That removes the drift I started from.

@@ -9,37 +9,63 @@
 		private ERPMetadataConversion() {}
 
 		/// <summary>
+		/// A value and the word the cache keeps for it.
+		/// </summary>
+		private struct NamedValue<T>
+		{
+			public readonly T Value;
+			public readonly string Name;
+
+			public NamedValue(T value, string name)
+			{
+				Value = value;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// The single list both type conversions read; a type not listed (String among them)
+		/// gets the default word, and a word not listed is String.
+		/// </summary>
+		private static readonly NamedValue<ERPMetadataStructureType>[] TypeNames = new NamedValue<ERPMetadataStructureType>[]
+		{
+			new NamedValue<ERPMetadataStructureType>(ERPMetadataStructureType.Integer, SAPConfigurationConstants.INT),
+			new NamedValue<ERPMetadataStructureType>(ERPMetadataStructureType.ByteArray, "byte"),
+			new NamedValue<ERPMetadataStructureType>(ERPMetadataStructureType.BCD, SAPConfigurationConstants.DECIMAL),
+			new NamedValue<ERPMetadataStructureType>(ERPMetadataStructureType.Numeric, "numeric"),
+			new NamedValue<ERPMetadataStructureType>(ERPMetadataStructureType.Date, "date"),
+			new NamedValue<ERPMetadataStructureType>(ERPMetadataStructureType.Time, "time"),
+			new NamedValue<ERPMetadataStructureType>(ERPMetadataStructureType.Float, SAPConfigurationConstants.DOUBLE),
+			new NamedValue<ERPMetadataStructureType>(ERPMetadataStructureType.XString, "xstring"),
+			new NamedValue<ERPMetadataStructureType>(ERPMetadataStructureType.Structure, "structure"),
+			new NamedValue<ERPMetadataStructureType>(ERPMetadataStructureType.Table, SAPConfigurationConstants.L_CASE_TABLE)
+		};
+
+		/// <summary>
+		/// The single list both direction conversions read; Input and any unknown word use the
+		/// default.
+		/// </summary>
+		private static readonly NamedValue<ERPMetadataDirection>[] DirectionNames = new NamedValue<ERPMetadataDirection>[]
+		{
+			new NamedValue<ERPMetadataDirection>(ERPMetadataDirection.Output, SAPConfigurationConstants.OUT),
+			new NamedValue<ERPMetadataDirection>(ERPMetadataDirection.InputOutput, SAPConfigurationConstants.INOUT)
+		};
+
+		/// <summary>
 		/// Integer, ByteArray and BCD give "int", "byte" and "decimal", the words the cache's
 		/// length updates leave alone; every type has its own word, so StringToERPType reads it
 		/// back.
 		/// </summary>
 		public static string ERPTypeToString(ERPMetadataStructureType type)
 		{
-			switch (type)
+			foreach (NamedValue<ERPMetadataStructureType> entry in TypeNames)
 			{
-				case ERPMetadataStructureType.Integer:
-					return SAPConfigurationConstants.INT;
-				case ERPMetadataStructureType.ByteArray:
-					return "byte";
-				case ERPMetadataStructureType.BCD:
-					return SAPConfigurationConstants.DECIMAL;
-				case ERPMetadataStructureType.Numeric:
-					return "numeric";
-				case ERPMetadataStructureType.Date:
-					return "date";
-				case ERPMetadataStructureType.Time:
-					return "time";
-				case ERPMetadataStructureType.Float:
-					return SAPConfigurationConstants.DOUBLE;
-				case ERPMetadataStructureType.XString:
-					return "xstring";
-				case ERPMetadataStructureType.Structure:
-					return "structure";
-				case ERPMetadataStructureType.Table:
-					return SAPConfigurationConstants.L_CASE_TABLE;
-				default:
-					return SAPConfigurationConstants.STRING;
+				if (entry.Value == type)
+				{
+					return entry.Name;
+				}
 			}
+			return SAPConfigurationConstants.STRING;
 		}
 
 		/// <summary>
@@ -47,31 +73,14 @@
 		/// </summary>
 		public static ERPMetadataStructureType StringToERPType(string type)
 		{
-			switch (type)
+			foreach (NamedValue<ERPMetadataStructureType> entry in TypeNames)
 			{
-				case SAPConfigurationConstants.INT:
-					return ERPMetadataStructureType.Integer;
-				case "byte":
-					return ERPMetadataStructureType.ByteArray;
-				case SAPConfigurationConstants.DECIMAL:
-					return ERPMetadataStructureType.BCD;
-				case "numeric":
-					return ERPMetadataStructureType.Numeric;
-				case "date":
-					return ERPMetadataStructureType.Date;
-				case "time":
-					return ERPMetadataStructureType.Time;
-				case SAPConfigurationConstants.DOUBLE:
-					return ERPMetadataStructureType.Float;
-				case "xstring":
-					return ERPMetadataStructureType.XString;
-				case "structure":
-					return ERPMetadataStructureType.Structure;
-				case SAPConfigurationConstants.L_CASE_TABLE:
-					return ERPMetadataStructureType.Table;
-				default:
-					return ERPMetadataStructureType.String;
+				if (entry.Name == type)
+				{
+					return entry.Value;
+				}
 			}
+			return ERPMetadataStructureType.String;
 		}
 
 		/// <summary>
@@ -79,15 +88,14 @@
 		/// </summary>
 		public static string ERPDirectionToString(ERPMetadataDirection direction)
 		{
-			switch (direction)
+			foreach (NamedValue<ERPMetadataDirection> entry in DirectionNames)
 			{
-				case ERPMetadataDirection.Output:
-					return SAPConfigurationConstants.OUT;
-				case ERPMetadataDirection.InputOutput:
-					return SAPConfigurationConstants.INOUT;
-				default:
-					return SAPConfigurationConstants.IN;
+				if (entry.Value == direction)
+				{
+					return entry.Name;
+				}
 			}
+			return SAPConfigurationConstants.IN;
 		}
 
 		/// <summary>
@@ -95,15 +103,14 @@
 		/// </summary>
 		public static ERPMetadataDirection StringToERPDirectionType(string direction)
 		{
-			switch (direction)
+			foreach (NamedValue<ERPMetadataDirection> entry in DirectionNames)
 			{
-				case SAPConfigurationConstants.OUT:
-					return ERPMetadataDirection.Output;
-				case SAPConfigurationConstants.INOUT:
-					return ERPMetadataDirection.InputOutput;
-				default:
-					return ERPMetadataDirection.Input;
+				if (entry.Name == direction)
+				{
+					return entry.Value;
+				}
 			}
+			return ERPMetadataDirection.Input;
 		}
 
 		/// <summary>
@@ -116,14 +123,10 @@
 			foreach (ERPFunctionParameterMetadata parameter in functionInfo.Parameters)
 			{
 				string structureName = string.Empty;
-				if (parameter.Type == ERPMetadataStructureType.Structure)
+				if (parameter.Type == ERPMetadataStructureType.Structure || parameter.Type == ERPMetadataStructureType.Table)
 				{
 					structureName = parameter.Structure;
-				}
-				else if (parameter.Type == ERPMetadataStructureType.Table)
-				{
-					structureName = parameter.Structure;
-					if (!structureName.EndsWith(SAPConfigurationConstants.TABLE))
+					if (parameter.Type == ERPMetadataStructureType.Table && !structureName.EndsWith(SAPConfigurationConstants.TABLE))
 					{
 						structureName += SAPConfigurationConstants.TABLE;
 					}
@@ -140,9 +143,10 @@
 		public static StructureDef StructureMetaDataToStructureDef(ERPStructureMetadata structureInfo)
 		{
 			StructureDef structureDef = new StructureDef(structureInfo.Name);
+			bool isTable = structureInfo.ERPType == ERPMetadataStructureType.Table;
 			foreach (ERPFieldMetadata field in structureInfo.Fields)
 			{
-				if (structureInfo.ERPType == ERPMetadataStructureType.Table)
+				if (isTable)
 				{
 					structureDef.Fields.Add(new FieldDef(SAPConfigurationConstants.TABLE_COLLECTION_NAME, field.Name));
 				}
